Extracting a whole archive is all or nothing today. The call that unpacks every entry takes only the archive, the target folder and an encoding flag, so a caller cannot keep files already on disk, follow progress, leave out single files or stop a long extraction.

Please let callers of the full extraction choose whether existing files are replaced, and hear about each file before and after it is written, with the chance to skip it or cancel the rest. Cancelling should return the count so far; a handler that throws should give -1. Existing calls must behave exactly as now.

The full extraction walks the archive from front to back and turns each entry name into a path under unzipTo. Its signature is unzip(string zipfile, string unzipTo, bool isUtf8Encoding), and that is all the say a caller gets. For a file entry the only question asked before preparing the parent folder is whether the target lies inside unzipTo. Nothing checks whether the file is already there, and nothing tells the caller that a file is about to be handled. The loop ends only when GetNextEntry has nothing more to give, or when an exception leaves it.

The filtered extraction in the same class already goes further. I know its longest form takes overWrite and an AddressofUnzipEvent handler, and other code in the program passes both through. So the vocabulary for this exists: UnzipEventArgs carries MustUnzip and CancelUnzip, and UnZipEventHandler is the delegate. The gap is that somebody who wants everything from an archive has to give up these controls, although a full extraction is the one most likely to run long.

I could let the filtered form accept some catch-all filter and send full extractions there. I decide against it, because that changes what a filter means and would move callers off the sequential read, with its own name cleaning through replaceIllegalPath and its own -1 result. Putting the controls into the sequential loop itself leaves all of that in place, and the additions stay small.

For the entry point I prefer a longer overload to optional parameters on the present one. The three-argument signature stays as it is and forwards with overWrite set to true and a null handler, so code compiled against it keeps working. The new signature has five parameters, as does the filtered form that takes keepExistingPath and overWrite, but the third one here is a bool and there a string array, so no call can fit both.

With those forwarded values the old behaviour falls out directly. The existence test begins with !overWrite, so it is false at once and the disk is not even asked. Both notifications sit behind a null check on AddressofUnzipEvent. The cancelUnzip flag starts false and is assigned only inside those two blocks, so the added half of the loop condition is always true for an old caller.

The order of the checks before a write matters. IsInsideFolder stays first, so a handler never hears about a target that would be refused anyway. Next comes the existing-file test, so with overWrite false a file that is kept raises no notification either; the caller asked for it to be left alone, and there is nothing to decide. Only then does the handler get its event, with the fourth argument false to mark the moment before the write. I lift the containment test out of the inner try so that all three decisions stand together ahead of it; it still runs before anything is created.

Keeping the handler call outside that inner try is deliberate. The inner catch swallows any exception and lets the loop move on, which suits a locked or unwritable file. If the handler ran inside it, a bug in the handler would vanish and the extraction would carry on as though nothing had happened. Outside it, the exception reaches the outer catch, which sets unzipCount to -1. The comment there says that only a failed stream leads to that point, so it has to mention the handler as well.

Cancellation needs a rule for the case where the handler sets CancelUnzip but leaves MustUnzip alone. I treat a cancel before the write as final: the current file is not written and the loop stops. Anyone who cancels at that moment hardly wants one more file, possibly a big one. Clearing only MustUnzip skips just that file. Both cases use continue, which in a do-while goes to the condition, and the condition now also tests cancelUnzip. Skipping without reading the data is nothing new for the stream, since a target outside the folder is already passed over in the same way.

The second notification comes after the inner catch, so it fires whether or not the write succeeded. That gives a progress display one closing event for every file it chose to let through. Such an event therefore means that the attempt is over, not that the file is good, and I say so in a comment. A CancelUnzip set there stops before the next entry is read. Folder entries raise no events, because the decisions on offer are about writing files.

Take an archive holding a.txt, b.txt and c.txt, and a target folder D:\out that already contains b.txt. Today the loop goes through all three without asking about b.txt, so its old content is probably replaced, and the result is 3 if every write succeeds. With overWrite false, File.Exists is true for b.txt, the loop continues, the old b.txt stays and the result is 2. Through the three-argument call the result is still 3.

Now take the same archive with an empty target and a handler that sets CancelUnzip in the event after a.txt. There is no way to ask for this today. Under the new lines cancelUnzip becomes true, continue reaches the condition, the loop ends and the result is 1. If the handler sets it in the event before b.txt instead, b.txt is not created and the result is again 1. Cancelling is not an error, so the partial count is kept and not turned into -1.

A test should pin the three-argument call against a folder with an existing file, to show that it still replaces it. Beyond that I want overWrite false with one file present, a handler that clears MustUnzip for a single name, a cancel before and a cancel after a write, and a handler that throws and yields -1. It is also worth recording the events for a file whose target is locked, since it should produce both the opening and the closing event and still not be counted.

@@ -6,7 +6,8 @@
  * header offsets of matching entries from the directory, then reopens the file as a raw stream and
  * seeks to each offset, so only those entries are decompressed. Every extraction path checks
  * targets with IsInsideFolder before writing, and most failures are swallowed through ProjectData,
- * so callers only see counts or booleans.
+ * so callers only see counts or booleans. Both the filtered and the full extraction can report each
+ * file to a handler, which may skip that file or cancel the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +247,26 @@
         }
 
         /// <summary>
+        /// Extracts every entry, replacing files that already exist and raising no notifications.
+        /// The return value is that of the longer overload below.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int unzip(string zipfile, string unzipTo, bool isUtf8Encoding)
+        {
+            return unzip(zipfile, unzipTo, isUtf8Encoding, true, null);
+        }
+
+        /// <summary>
         /// Extracts every entry by reading the archive sequentially. It returns the number of files
         /// written (folders are not counted), or -1 when an exception escapes the per-entry
-        /// handling, discarding any partial count.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int unzip(string zipfile, string unzipTo, bool isUtf8Encoding)
+        /// handling, discarding any partial count. Existing files are kept when overWrite is false.
+        /// The optional callback runs before and after each file write. The handler can skip a file
+        /// by clearing MustUnzip, and can stop the extraction by setting CancelUnzip, in which case
+        /// the files written so far are still counted. An exception thrown by the handler ends the
+        /// extraction with -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int unzip(string zipfile, string unzipTo, bool isUtf8Encoding, bool overWrite, UnZipEventHandler AddressofUnzipEvent)
         {
             ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipfile));
             int unzipCount = 0;
@@ -263,6 +278,8 @@
                 // Once set, this flag stays true, so every later entry name passes through
                 // ReplaceWinIllegalPath before it becomes a target path.
                 bool replaceIllegalPath = false;
+                // Set from the handler's CancelUnzip; the loop condition tests it.
+                bool cancelUnzip = false;
                 ZipEntry zipEntry;
                 do
                 {
@@ -281,14 +298,32 @@
 
                         if (zipEntry.IsFile)
                         {
-                            try
-                            {
-                                // Inside a do-while, continue jumps to the loop condition, so
-                                // extraction proceeds with the next entry.
-                                if (!IsInsideFolder(unzipTo, targetPath))
+                            // Inside a do-while, continue jumps to the loop condition, so
+                            // extraction proceeds with the next entry unless it was cancelled.
+                            if (!IsInsideFolder(unzipTo, targetPath))
+                            {
+                                continue;
+                            }
+                            // Existing files that are to be kept get no callback.
+                            if (!overWrite && File.Exists(targetPath))
+                            {
+                                continue;
+                            }
+                            if (AddressofUnzipEvent != null)
+                            {
+                                // Pre-write notification, with the fourth argument false. It stays
+                                // outside the try below so that a failing handler is not mistaken
+                                // for a failed file write. A cancel here also skips this file.
+                                UnzipEventArgs unzipEventArgs = new UnzipEventArgs(zipEntry.Name, targetPath, true, false);
+                                AddressofUnzipEvent(unzipEventArgs);
+                                cancelUnzip = unzipEventArgs.CancelUnzip;
+                                if (cancelUnzip || !unzipEventArgs.MustUnzip)
                                 {
                                     continue;
                                 }
+                            }
+                            try
+                            {
                                 // Ensures the parent folder exists, taking the text up to the last
                                 // occurrence of a fixed separator string.
                                 Folder.CheckFolder(Strings.Left(targetPath, Strings.InStrRev(targetPath, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(223786), -1, CompareMethod.Binary)));
@@ -310,6 +345,15 @@
                                 ProjectData.SetProjectError(ex);
                                 ProjectData.ClearProjectError();
                             }
+                            if (AddressofUnzipEvent != null)
+                            {
+                                // Post-write notification, with the fourth argument true. It is
+                                // raised even when the write failed, so it marks the end of the
+                                // attempt rather than its success.
+                                UnzipEventArgs unzipEventArgs2 = new UnzipEventArgs(zipEntry.Name, targetPath, true, true);
+                                AddressofUnzipEvent(unzipEventArgs2);
+                                cancelUnzip = unzipEventArgs2.CancelUnzip;
+                            }
                             continue;
                         }
 
@@ -326,13 +370,13 @@
                             }
                         }
                     }
-                } while (zipEntry != null);
+                } while (zipEntry != null && !cancelUnzip);
             }
             catch (Exception ex2)
             {
                 ProjectData.SetProjectError(ex2);
                 // Errors inside a single file write are caught above; reaching this point means
-                // the stream itself failed, so -1 replaces the count.
+                // the stream itself failed or the handler threw, so -1 replaces the count.
                 unzipCount = -1;
                 ProjectData.ClearProjectError();
             }
